The device tests reach the simulated instrument over GPIB only to read a sweep. The remote-control status and query checks and the output-queue check run only over the interface the application starts with. The GPIB read also skips the header, filename and sweep-parameter checks that the USB read gets. Each of these checks should run over both interfaces. A further case should open the instrument, dispose it, open it again over each interface, and confirm that a setting made over the first connection is still there. The separate GPIB path then gets the same coverage as USB.

The class already runs against one simulated instrument that the fixture starts, and it switches between interfaces through the small `use` helper. That helper rebuilds `deviceFactory.Setting` with a different `eFraIf` and GPIB address and copies every other field. Three tests use it to select GPIB. `OpenFromDeviceOverGpibReadsTheCircuit` calls `use(eFraIf.GPIB, 2)` and then only `assertLowPass`. `NoInstrumentAttachedFailsToOpen` checks that GPIB throws a plain `Exception` when no simulator is set. The third, the connection-setting test, selects GPIB at address 7 only to save it, and everything else runs over the setting the application starts with. The USB test's name suggests that setting is probably USB.

The GPIB path is clearly a separate piece of code. The no-instrument test expects a `COMException` from the default path and a bare `Exception` from GPIB, so the two interfaces fail differently and are implemented differently. Because of that, a pass over one interface says little about the other. Today the remote-control test never reaches GPIB. It covers the status command, the controller's `getResponse`, and the lock that refuses a second controller or a status read while a controller is open. The output-queue test, with its drop of unread answers and its empty-queue timeout, is also USB-only. For GPIB, the only evidence that a query-and-answer round trip works is the sweep read.

The GPIB read test is also weaker than its USB twin. The USB test checks that `data.Header.ProductName` is "FRA51602", that `data.Filename` is "(device)", and that the sweep parameter prints as "51Log steps/sweep". The GPIB test checks none of these. A GPIB transport that garbled the header query would still pass today, as long as the frequency and gain points came through.

I want every interface-independent check to run once per interface. The code suggests two ways to do that. One is to copy each test and add a `use(eFraIf.GPIB, 2)` line at the top of the copy. That is how the GPIB read test came about, and it shows the cost: the copy has already drifted from the original. The other is an xUnit theory with one boolean argument. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. A theory keeps a single body, so a check added later lands on both interfaces at once. I go with the theory.

A small helper, `useInterface(bool overGpib)`, picks the interface. When the argument is true it calls the existing `use(eFraIf.GPIB, 2)`, the same address the GPIB read test already uses against the simulator. When it is false it leaves the setting alone. It does not assume the default is USB. It asserts that `deviceFactory.Setting.fraIf` is not `eFraIf.GPIB`. Without that assertion, a change to the starting setting could quietly turn the "false" run into a second GPIB run and hide the USB path. I avoid naming a USB enum member, since the file never uses one. Asserting "not GPIB" is as much as the file lets me say for certain.

The remote-control test becomes a theory over `false` and `true` with `useInterface(overGpib)` as its first line. The rest of the body stays word for word. The status values are the same on both interfaces: start 100000, stop 10, resolution type 1, 51 points, front output 0, not sweeping. The voltage round trip through the controller is the same, and so are the two `InvalidOperationException` checks. The final `ExcitationLevel` of 1 is also the same. The test sets the level to 2 and then to 1 inside its own body, so running it twice against one simulator does not disturb its own assertions. The second run starts from 1 and ends at 1.

The output-queue test becomes a theory in the same way. On GPIB it shows that an unread `*IDN?` answer is discarded by `readOutputQueue`, so the next `ReadString(":SOURce:SWEep:POINts?")` gives "51" and not the identity string. A second `readOutputQueue` on an empty queue must return without breaking the session, so the spacing query still answers "LOG". GPIB is the transport where a read timeout on an empty queue is most likely to behave differently, so this case is worth having.

For the read tests, I lift the USB test's three extra assertions into a static helper next to `assertLowPass`. It calls `assertLowPass` first and then checks the product name, filename and sweep text. Both open-from-device tests call it. For USB the set of checks is exactly what it is now. For GPIB it grows by the three assertions. For one input the difference is concrete. A GPIB read whose header came back empty currently passes on the 51 points and the -45° phase at point 25, and it will now fail on `ProductName`. I leave these two as separate facts, not a third theory. Their names already say which interface they cover, and nothing else in the file points at them, so they stay as they are.

The remaining gap is reopening. Every test opens one connection and, where it uses `using`, disposes it at the end. No test opens a second connection after disposing the first. So a Dispose that leaves the GPIB or USB session held would go unnoticed until a later test in the class happened to open again. That later failure would look unrelated to its real cause.

The new theory, `SettingsSurviveClosingAndReopeningTheDevice`, opens a device and sends ":SOURce:VOLTage 2". It reads the level back as "2" on the same connection and then disposes it. It opens a second device and expects ":SOURce:VOLTage?" to still answer "2", which is how a real instrument keeps its settings between sessions. It also expects ":SOURce:SWEep:POINts?" to answer "51". Every command and answer here already appears in the file. The set-then-query pair comes from the controller part of the remote-control test, where ":SOURce:VOLTage 2" is followed by a query answering "2". I send the set command with `SendString` because a set command produces no answer. `SendString` is also used for `*IDN?` in the output-queue test, but there the query leaves an answer that `readOutputQueue` has to drop, while a set command leaves no stray answer for the next `ReadString` to pick up.

Before it finishes, the new test sets the level back with ":SOURce:VOLTage 1" and reads "1". That matches the level the remote-control test leaves behind, so the simulator state at the end of the class does not depend on which test ran last. The only other test that asserts the level is the remote-control test, and it sets the level before checking it. The restore is tidiness, not something another check relies on.

There is an edge in ordering. Theories that call `use(eFraIf.GPIB, 2)` change `deviceFactory.Setting`, and that could leak into later tests. It does not leak, because xUnit builds a new class instance per test case. Every constructor call runs `TestData.start` and takes a fresh `deviceFactory` from its table. The false case of each theory therefore starts from the application's own setting, and the `Assert.NotEqual` in the helper checks exactly that. The simulator itself is shared through the class fixture. That is why only instrument state, meaning the excitation level, needs restoring.

I leave the no-instrument test and the connection-setting test alone. The first already covers both interfaces. The second is about saving `device.ini`, not about talking to the instrument. No existing assertion is loosened or removed. The theories keep every line of the facts they replace, and the GPIB read gains checks.

The new cases pin down several points. Status and controller behaviour, including the single-controller lock, match across interfaces. Unread answers are dropped, and an empty queue is survived, on GPIB as well as USB. A GPIB sweep read carries a correct header. A disposed connection can be reopened, and instrument settings persist across that reopen, over each interface.

@@ -48,6 +48,22 @@
             DeviceSetting s = deviceFactory.Setting;
             deviceFactory.Setting = new DeviceSetting(s.model, fraIf, s.delimiter, s.usbSerialNo, gpibAddress,
                 s.rs232ComPort, s.rs232Handshake, s.rs232BaudRate, s.lanIpAdr);
+        }
+
+        /// <summary>
+        /// Switches to GPIB at address 2 when asked. Otherwise keeps the setting the application
+        /// starts with, which must not be GPIB, so that one test body covers both interfaces.
+        /// </summary>
+        private void useInterface(bool overGpib)
+        {
+            if (overGpib)
+            {
+                use(eFraIf.GPIB, 2);
+            }
+            else
+            {
+                Assert.NotEqual(eFraIf.GPIB, deviceFactory.Setting.fraIf);
+            }
         }
 
         private static void assertLowPass(MeasuredData data)
@@ -64,10 +80,12 @@
             Assert.Equal(-45, data.Content[25].Phase, 6);     // 1 kHz, the cut-off
         }
 
-        [Fact]
-        public void OpenFromDeviceOverUsbReadsTheCircuit()
-        {
-            MeasuredData data = dataFactory.fromDevice(deviceFactory.open(), 0, deviceFactory.Setting.model);
+        /// <summary>
+        /// The circuit plus what a read from the device records besides it: the product named by
+        /// the instrument, the device placeholder for a filename and the sweep setting.
+        /// </summary>
+        private static void assertReadFromDevice(MeasuredData data)
+        {
             assertLowPass(data);
             Assert.Equal("FRA51602", data.Header.ProductName);
             Assert.Equal("(device)", data.Filename);
@@ -75,15 +93,25 @@
         }
 
         [Fact]
+        public void OpenFromDeviceOverUsbReadsTheCircuit()
+        {
+            MeasuredData data = dataFactory.fromDevice(deviceFactory.open(), 0, deviceFactory.Setting.model);
+            assertReadFromDevice(data);
+        }
+
+        [Fact]
         public void OpenFromDeviceOverGpibReadsTheCircuit()
         {
             use(eFraIf.GPIB, 2);
-            assertLowPass(dataFactory.fromDevice(deviceFactory.open(), 0, deviceFactory.Setting.model));
-        }
-
-        [Fact]
-        public void RemoteControlReadsTheStatusAndAnswersQueries()
-        {
+            assertReadFromDevice(dataFactory.fromDevice(deviceFactory.open(), 0, deviceFactory.Setting.model));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoteControlReadsTheStatusAndAnswersQueries(bool overGpib)
+        {
+            useInterface(overGpib);
             using (FRA516xx fra = new FRA516xx(deviceFactory.open()))
             {
                 FRABase.Status status = main.executeProgrssiveCommand(new FRA516xx.GetStatusCommand516xx(fra));
@@ -110,9 +138,12 @@
             }
         }
 
-        [Fact]
-        public void ReadOutputQueueDropsAnswersNotReadAndTimesOutWhenEmpty()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadOutputQueueDropsAnswersNotReadAndTimesOutWhenEmpty(bool overGpib)
+        {
+            useInterface(overGpib);
             using (DeviceInterface device = deviceFactory.open())
             {
                 device.SendString("*IDN?");
@@ -126,6 +157,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsSurviveClosingAndReopeningTheDevice(bool overGpib)
+        {
+            useInterface(overGpib);
+            // The first connection sets the level and is disposed. The second one must open
+            // without trouble and find the level still there, as it would on the instrument.
+            using (DeviceInterface device = deviceFactory.open())
+            {
+                device.SendString(":SOURce:VOLTage 2");
+                Assert.Equal("2", device.ReadString(":SOURce:VOLTage?"));
+            }
+            using (DeviceInterface device = deviceFactory.open())
+            {
+                Assert.Equal("2", device.ReadString(":SOURce:VOLTage?"));
+                Assert.Equal("51", device.ReadString(":SOURce:SWEep:POINts?"));
+                // Set back to 1 so the simulator ends where the remote-control test also leaves it.
+                device.SendString(":SOURce:VOLTage 1");
+                Assert.Equal("1", device.ReadString(":SOURce:VOLTage?"));
+            }
+        }
+
         [Fact]
         public void NoInstrumentAttachedFailsToOpen()
         {
